When a work-schedule alarm fires, the receiver tells Android it is done while the schedule work is still running in the background, so the system may kill the process midway. Keep the broadcast active until that work ends, whether it succeeds or fails.

OnReceive starts TrateAlarmeCargaHoraria through Task.Factory.StartNew and returns straight away. For Android, a receiver that has returned is finished, and a process with nothing else alive in it can then be reclaimed. The task gives the system no hint that it is still busy. Alarms reach this receiver for points such as Inicio and MeiaNoite, often probably with the app in the background, which is when the process is easiest to lose.

The platform already has an option for this: GoAsync hands back a PendingResult, and the broadcast stays active until Finish is called on it. I prefer that to running the work directly in OnReceive, because that would put it back on the broadcast thread, which the present code deliberately avoids. A separate service would be far more machinery than one short job needs. GoAsync has to be called before OnReceive returns, so I take the result there and pass it to the private method.

Finish belongs in a finally block. The catch sends the exception to UtilExcessao.TrateExcessao, and the broadcast must be released after that too, even if the handler itself throws. If OnReceive is ever called directly rather than by a real broadcast, GoAsync can return null, so the call to Finish is null-conditional. There is one cost: the work now counts against Android's time limit for broadcasts, so it has to stay short. Anything the handlers start on other threads is not waited for; whether any of them does so still has to be checked.

Take work that lasts three seconds. Today the broadcast is over almost at once and those three seconds run unprotected; with the change it ends after about three seconds, when Finish runs. If a handler throws after one second, the exception is still logged and the later handlers are still skipped, and then the broadcast is released. A test should pin down that Finish happens exactly once on both the normal and the failing path.

@@ -21,12 +21,16 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
+            // GoAsync keeps the broadcast active after OnReceive returns, so that the system does
+            // not treat the process as idle while the work is still running. It must be called
+            // here, before OnReceive returns.
+            PendingResult Resultado = GoAsync();
             // StartNew moves the work off the broadcast thread, and OnReceive returns without
-            // waiting for it.
-            Task.Factory.StartNew(() => TrateAlarmeCargaHoraria(intent));
+            // waiting for it. The task releases the broadcast when it ends.
+            Task.Factory.StartNew(() => TrateAlarmeCargaHoraria(intent, Resultado));
         }
 
-        private void TrateAlarmeCargaHoraria(Intent I)
+        private void TrateAlarmeCargaHoraria(Intent I, PendingResult Resultado)
         {
             try
             {
@@ -63,6 +67,12 @@
                 // If one handler throws, the exception is logged here and the handlers after it in
                 // the sequence are skipped. Handlers that already ran keep their effects.
                 UtilExcessao.TrateExcessao(ex, false);
+            }
+            finally
+            {
+                // Releases the broadcast on success and on failure. The result is null when
+                // OnReceive was called directly and not by a broadcast.
+                Resultado?.Finish();
             }
         }
 
